The publishing tests only cover the set that starts out selected, and the unticking case only checks that publishing becomes blocked. Nothing shows that publishing follows the user's later choices. Cover publishing after switching to another set, and show that ticking a view again re-enables publishing.

The existing publish test unticks and renames views in the set that is selected when the view model is built, then checks the instructions. The unticking test clears the only view's tick and asserts that PublishCommand cannot execute. Neither test changes the selection and then checks that the view model follows it. A view model that built its export list or its CanExecute state once, from the first set, and never refreshed it would pass both tests. Those later changes are what a user actually does in the dialog.

I want two additions with one purpose: publishing reflects the current selection after it changes. First, a new test builds two sets, "Alpha" with a ThreeD view "a" and "Beta" with a DrawingSheet "b" and a ThreeD "c". It switches SelectedPublishSet to PublishSets[1], then publishes. Sets are sorted by name, so index 1 is Beta. I could extend the sort test, but that test is about ordering. A separate test keeps the publish outcome readable.

Second, the unticking test gets a re-tick step. After IsSelected goes back to true, CanExecute must be true again. That shows the block is recomputed from the current ticks and does not latch. The method name changes to say so. The test class is discovered by xUnit, so renaming the test method breaks nothing.

For the inputs above, the new test expects DialogResult true and Views equal to { b: "B", c: "C" }, with TargetFolderPath equal to the temporary folder. Alpha's "a" must be absent. If the view model kept exporting the first set, the result would probably be { a: "A" }. xUnit compares dictionaries by their entries, not by insertion order, so the DrawingSheet-first ordering does not matter. In the re-tick case, a single ThreeD view "a" gives CanExecute false after unticking and true after ticking it again.

@@ -77,6 +77,23 @@
     }
 
     [Fact]
+    public void Publishing_after_switching_sets_returns_the_views_of_the_chosen_set()
+    {
+        var vm = Create(
+            Set("Alpha", View("a", "A", ViewType.ThreeD)),
+            Set("Beta", View("b", "B", ViewType.DrawingSheet), View("c", "C", ViewType.ThreeD)));
+        // Alpha sorts first and starts selected; choosing Beta must change what gets published.
+        vm.SelectedPublishSet = vm.PublishSets[1];
+
+        vm.PublishCommand.Execute(null);
+
+        Assert.True(vm.DialogResult);
+        var instructions = vm.GetExportInstructionsOnSuccess();
+        Assert.Equal(_folder, instructions.TargetFolderPath);
+        Assert.Equal(new Dictionary<string, string> { ["b"] = "B", ["c"] = "C" }, instructions.Views);
+    }
+
+    [Fact]
     public void Sets_are_sorted_by_name_and_the_first_is_selected_with_views_by_type_then_name()
     {
         var vm = Create(
@@ -150,13 +167,16 @@
     }
 
     [Fact]
-    public void Unticking_every_view_blocks_publishing()
+    public void Unticking_every_view_blocks_publishing_until_one_is_ticked_again()
     {
         var vm = Create(Set("S", View("a", "A", ViewType.ThreeD)));
 
         vm.SelectedPublishSetViews[0].IsSelected = false;
 
         Assert.False(vm.PublishCommand.CanExecute(null));
+        // Ticking the view again lifts the block.
+        vm.SelectedPublishSetViews[0].IsSelected = true;
+        Assert.True(vm.PublishCommand.CanExecute(null));
     }
 
     [Fact]
